The settings store has an Описание property, but the description is never written to the settings file or read back from it. Whatever a program sets there is lost on restart. The description should be saved with the sections and restored when the file is opened again.

Today Соединение loads the document, walks every "Секция" node and rebuilds the sections. It never looks at the root element beyond that. Сохранить creates a "Настройки" root, appends one "Секция" per stored section and saves. The описание field only lives in memory. After a Сохранить followed by a fresh Соединение on the same file, Описание is null, whatever was set before.

The natural home for a file-wide description is the root element itself, as an "Описание" attribute next to the sections. Sections are already typed, polymorphic ПростойXMLХранитель instances created through Activator. Stuffing the description into a pseudo-section would force a fake section type and would show up in ПолучитьСекцию lookups. An attribute on "Настройки" does neither. Old files simply lack the attribute, and older readers ignore an unknown attribute because they only query "//Секция". The stored format stays compatible both ways.

On loading, I only assign описание when the root element exists and carries the attribute. A file without it leaves whatever value the caller set in place, so current behaviour for existing files is unchanged. On saving, I write the attribute only when the description is non-empty, so files produced with no description look exactly as they do now. The read sits inside the existing try. Reading an attribute does not throw on a loaded document, so it cannot accidentally trigger the catch that deletes a broken file.

For example, a caller sets Описание to "Рабочая станция", adds a "Соединение" section and calls Сохранить, then a new XMLХранитель calls Соединение on that path. Currently its Описание is null. With the change, the root is written as Настройки with Описание="Рабочая станция", and the new instance reports "Рабочая станция". With Описание left null, the saved file has no attribute, as today. A test should pin this round trip and also confirm that a file without the attribute still loads its sections normally.

@@ -26,6 +26,11 @@
                 try
                 {
                     документ.Load(файл);
+                    XmlElement корень = документ.DocumentElement;
+                    if (корень != null && корень.HasAttribute("Описание"))
+                    {
+                        описание = корень.GetAttribute("Описание");
+                    }
                     string имяСекции;
                     string типСекции;
                     ПростойXMLХранитель хранитель;
@@ -62,6 +67,10 @@
         {
             XmlDocument документ = new XmlDocument();
             XmlElement корень = документ.CreateElement("Настройки");
+            if (!string.IsNullOrEmpty(описание))
+            {
+                корень.SetAttribute("Описание", описание);
+            }
             документ.AppendChild(корень);
             ПростойXMLХранитель хранитель;
             XmlElement секция;
